A player list row does not follow its entry once it is built. When a player re-enters and an older entry stops being the latest one, that older row keeps its seat badge until the seat happens to change. It also keeps its stats row for good. The stats row also never goes away when the player's counts disappear. The result is stale seat and stats information on rows that should show neither. Each row should show or hide its seat badge and stats row as the entry's latest status and the player's counts change, not only when the row is built.

Today the row decides twice whether to show the seat badge and the stats row, and both decisions can go stale. The badge comes from OnPlayerStatusSeatChanged. That method checks seat.IsNoSeat and PlayerEntry.IsLatestEntry, but it only runs from the constructor and from the binding on PlayerStatus "Seat". The stats row comes from OnPlayerStatusUpdated. That method only ever adds the row, guarded by HasAnyCounts, IsLatestEntry and _statsRow == null, and it never takes it away. Its own comment says so: created at most once and never removed afterwards.

The gap is the entry's latest status. PlayerEntry_PropertyChanged is already subscribed, and it reacts to any property change on the entry. All it does is call UpdatePlayerNameColor. So if IsLatestEntry flips from true to false, the colour is refreshed but the badge and stats cells are not touched. Take an entry that is the latest, has counts and has a seat. It shows a badge with seat.ToShortString() and a stats row. The player then re-enters, and that entry's IsLatestEntry becomes false. Under the present lines the old row still shows the badge, and the stats row for good. Under the new lines the property change clears cell (0, 2) of _chkboxNameLayout and removes and disposes the stats row.

The fix I want is small and uses what already exists. The entry handler will also call OnPlayerStatusSeatChanged and OnPlayerStatusUpdated. Both already read IsLatestEntry, so together they fully describe the wanted state. OnPlayerStatusUpdated becomes a true sync. It works out whether stats should show, which is counts present on the latest entry, and it creates the row when that becomes true and none exists. When that becomes false and a row exists, it clears cell (2, 0) with SetCellView(2, 0, null), disposes the row and resets _statsRow to null. That also covers the second stale case. If PlayerStatusUpdated fires after the counts are gone, HasAnyCounts is false and the row is dropped instead of lingering. Passing null to SetCellView is already how the seat cell gets cleared, so I expect it to empty a cell here too.

PropertyChanged fires for every property on the entry. I do not want to re-set the badge cell on each one, so I keep a private _lastIsLatestEntry. I set it right after PlayerEntry and PlayerStatus are assigned in the constructor, before any subscription exists. The handler only reworks the layout when the current IsLatestEntry differs from that stored value. Colour updates still happen on every change, as today. The stats path does not really need the guard, because it only acts on a transition. The seat path does, because it would otherwise call SetCellView on every property change.

I also considered moving the badge logic into UpdateTableSeatText, since callers may already call it on their own. Its comment promises that it only refreshes text and never adds or removes the badge, and other code may rely on that. Another option was filtering on e.PropertyName. That would hard-code a property name string that PlayerEntry may or may not use for IsLatestEntry, while comparing the stored value works whatever PlayerEntry raises. It still depends on PlayerEntry raising PropertyChanged when IsLatestEntry changes. That is probably so, but it still has to be checked. If it does not, the stats row still corrects itself on the next PlayerStatusUpdated, and the badge on the next Seat change.

Then there are the edge cases. An entry that goes from not-latest back to latest, for example when a newer entry is undone, gets its badge back if it has a real seat, and its stats row back if counts exist, through the same two calls. The badge view from GetSeatNumView is reused, so no new view is built each time. A stats row that is removed and later wanted again is simply created afresh by CreatePlayerStatsView. Dispose still calls _statsRow?.Dispose(), and since the field is nulled after removal there is no double dispose.

No public member changes. PlayerEntry, PlayerStatus, Player, IsChecked, ShowSelectionCheckbox, SupportSelectionCheckbox, UpdateTableSeatText and CompareTo keep their meaning. The list view code that builds items and binds IsChecked keeps working. The only change callers will notice is that rows now drop or regain the badge and stats row as the entry changes.

Comments need fixing. The file header describes row 2 as a stats row added once counts exist. It becomes a row shown while counts exist on the latest entry, and the header should say these follow changes. The comment in OnPlayerStatusUpdated about never being removed becomes false and has to be rewritten.

A test should build an item for a latest entry with counts and a seat. It should assert that the badge and stats cells are filled, then flip the entry so it is no longer latest and raise its change. After that both cells should be empty and the stats row disposed. A second case should raise PlayerStatusUpdated after the counts are cleared and expect the stats row gone. A third should flip the entry back to latest and expect both to reappear. A last one should check that an unrelated property change on a latest entry leaves the existing badge view in place.

@@ -1,11 +1,11 @@
 /*
  * Renders one player entry as a list row. Row 0 holds the player flags, row 1 a nested table with
- * an optional checkbox, the name and a seat badge, and row 2 a stats row added once counts exist.
+ * an optional checkbox, the name and a seat badge, and row 2 a stats row shown while counts exist.
  * The constructor subscribes to PlayerStatus.PlayerStatusUpdated, the Seat property and
  * PlayerEntry.PropertyChanged, so Dispose must be called to drop these handlers and release the
  * child views. The name colour reflects whether the entry is in the tournament or knocked out. The
- * seat badge and stats appear only for the player's latest entry. CompareTo orders items by
- * Player.
+ * seat badge and stats appear only for the player's latest entry, and they are added or removed
+ * when the entry gains or loses that status. CompareTo orders items by Player.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +35,9 @@
     {
         PlayerEntry = playerEntry;
         PlayerStatus = playerEntry.PlayerStatus;
+        // Remembered so PlayerEntry_PropertyChanged only reworks the seat and stats cells when the
+        // entry actually gains or loses its latest-entry status.
+        _lastIsLatestEntry = playerEntry.IsLatestEntry;
         // GetPlayer is used rather than GetPlayerOrNull, so the entry's status is expected to
         // resolve to a player.
         Player = playerEntry.PlayerStatus.GetPlayer();
@@ -176,6 +179,16 @@
     private void PlayerEntry_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         UpdatePlayerNameColor();
+
+        // The seat badge and stats row are shown only for the latest entry. When a re-entry or an
+        // undo moves that status, bring both cells in line with it.
+        bool isLatestEntry = PlayerEntry.IsLatestEntry;
+        if (isLatestEntry != _lastIsLatestEntry)
+        {
+            _lastIsLatestEntry = isLatestEntry;
+            OnPlayerStatusSeatChanged();
+            OnPlayerStatusUpdated();
+        }
     }
 
     /// <summary>
@@ -207,6 +220,7 @@
     private XTextView _txtSeatNum;
     private PlayerNameView _playerNameView;
     private PlayerEntryStatsRow _statsRow;
+    private bool _lastIsLatestEntry;
 
     /// <summary>
     /// Created on first use and reused, so seat changes only swap its text and placement.
@@ -263,11 +277,19 @@
 
     private void OnPlayerStatusUpdated()
     {
-        // The stats row is created at most once, the first time counts exist on the latest entry,
-        // and is never removed afterwards.
-        if (PlayerStatus.HasAnyCounts && PlayerEntry.IsLatestEntry && _statsRow == null)
+        // The stats row is shown while counts exist on the latest entry. It is created when that
+        // becomes true, and removed and disposed when it stops being true, so a later return
+        // builds a fresh row.
+        bool showStats = PlayerStatus.HasAnyCounts && PlayerEntry.IsLatestEntry;
+        if (showStats && _statsRow == null)
         {
             SetCellView(2, 0, CreatePlayerStatsView());
+        }
+        else if (!showStats && _statsRow != null)
+        {
+            SetCellView(2, 0, null);
+            _statsRow.Dispose();
+            _statsRow = null;
         }
     }
 
